The rules for which built-in image stands in when no custom one is set are hard to follow for three related groups: the blank images (blank, row label blank, grid corner), the filter images and the fixed-header images. Members of a group share a fallback or deliberately do not, but that is stated piecemeal beside properties that sit far apart, and the shared blank fallback is chosen separately three times. Make each group's rule readable in one place, with the shared blank choice made once. Every resolved image path must stay exactly as it is today.

Each of the eight properties concerned does one small thing: it takes the value a caller set, pairs it with a built-in file name and hands both to LocalImgPath, which passes them on to innerImpl. FilterAppliedImageResolved pairs FilterAppliedImage with IMG_filterAppliedImage, FilterImageResolved pairs FilterImage with IMG_filterImage, and so on. None of them is wrong on its own. What is awkward is how the rules that connect them are recorded.

The blank group shows it best. BlankImageResolved, RowLabelBlankImageResolved and GridCornerImageResolved all pass IMG_blankImage. Each makes that choice for itself, and the fact that it is shared exists only as comments: one says that row label blank cells share the blank image file, another that the grid corner also falls back to it. BlankImageResolved, the owner of that file, says nothing about the other two. Someone changing the fallback there gets no hint that two more properties need the same change.

The filter and fixed-header groups have the opposite rule and the same problem. The comment in FilterAppliedImageResolved says that its file is separate from the plain filter image, but the plain one is resolved after another public property. The comment in FixedHeaderOnImageResolved says that on and off each have their own file, while FixedHeaderOffImageResolved is silent. These are statements about a group, attached to one member of it, and I can only verify them by jumping between members.

So I want the eight resolutions next to each other, grouped by rule, directly after LocalImgPath. That is the natural spot because LocalImgPath is what they all call, and FilterImageResolved already sits immediately before it. The pairing of public value and fallback can then be checked by reading straight down.

Moving alone would still leave IMG_blankImage chosen three times, so I also add a small private method, LocalBlankImgPath, which takes the caller's value and calls LocalImgPath with IMG_blankImage. The three blank properties call it. Its summary carries the sharing rule, which replaces the two comments that each told part of it.

I considered adding only that method and leaving everything in place. It would settle the blank group, but the filter and fixed-header groups have no shared file to factor out; their rule is that the files differ. For them the only thing that helps is adjacency, with one comment at the head of each group.

I also considered making RowLabelBlankImageResolved and GridCornerImageResolved fall back to BlankImageResolved. It looks tidy and it is wrong here. If a caller sets BlankImage to "dot.gif" and leaves GridCornerImage unset, the corner today passes IMG_blankImage as its fallback, not "dot.gif". Chaining the properties would let a custom blank image leak into the corner and the row labels. The shared thing is the built-in file, not the resolved blank image, and I word the new summary so that nobody reads it the other way.

Gathering every Resolved property is the other temptation. CollapseImageResolved, for example, follows this spot and has the same shape. But its fallback belongs to it alone, and nothing in it refers to another image. Properties like that lose nothing by staying where they are, and pulling them in would bury the three groups whose relations are the reason for doing this.

Two examples confirm that results hold. With RowLabelBlankImage set to "rows.gif", the present getter calls LocalImgPath with "rows.gif" and IMG_blankImage, which calls innerImpl.LocalImgPath with the same two arguments. Afterwards the getter calls LocalBlankImgPath with "rows.gif", which calls LocalImgPath with "rows.gif" and IMG_blankImage, and innerImpl receives the identical pair. With FilterEquals set to "eq.gif", the pair is "eq.gif" and IMG_filterEqualsImage both before and after, since only the position of that property changes.

Unset values need no special handling. Whatever the public getter returns is still passed through untouched, and the decision to use the fallback stays inside innerImpl. I add no test for null or empty in the new method, because that would create a second place where the decision is made and could disagree with the first.

One lifetime detail matters. The grid layout can assign a different innerImpl to an existing object, so nothing here may hold on to the earlier one or remember a resolved path. The new method keeps no state: each read goes through LocalImgPath, which uses the innerImpl present at that moment, just as the three blank getters do now.

The summary on LocalImgPath has to move with the code. It says that every Resolved property calls it, which stops being literally true once three of them go through LocalBlankImgPath. I reword it to say that every Resolved property ends up there. The note that FilterEquals is stored as FilterEqualsImage is still accurate and useful, so it travels with its property, and so does the summary pairing RowLabelBlankImageResolved with its designer default.

All eight properties keep their names, their type and their internal access, because rendering code elsewhere in the assembly probably reads them. LocalImgPath keeps its signature for the same reason. The new method is private, since nothing outside has a reason to ask for the blank fallback without naming an image. The public setters and their attributes are not involved, so neither markup nor saved state is affected.

A test should pin the pairing, as a wrong constant is the only realistic slip in work like this. For each of the eight properties it would compare the result with a direct LocalImgPath call using the expected constant, once with the public value unset and once with a custom name. One more case is worth having: set BlankImage to "dot.gif", leave GridCornerImage and RowLabelBlankImage alone, and check that both still resolve against IMG_blankImage. That guards the distinction most likely to be lost later.

@@ -156,50 +156,109 @@
 				innerImpl.FilterAppliedImage.Url = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the image to display for filtering a column.
+		/// </summary>
+		[LocalizedDescription("LD_ImageUrls_P_FilterImage")]
+		[NotifyParentProperty(true)]
+		[UrlProperty()]
+		[DefaultValue(filterImageDefault)]
+		[Editor("Infragistics.WebUI.Design.FilePathUIEditor, Infragistics.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		public string FilterImage
+		{
+			get
+			{
+				return innerImpl.FilterImage.Url;
+			}
+			set
+			{
+				innerImpl.FilterImage.Url= value;
+			}
+		}
+
+		/// <summary>
+		/// Every Resolved property ends up here with the value the caller set and the built-in file
+		/// name used as a fallback. All resolution is delegated to innerImpl.
+		/// </summary>
+		internal string LocalImgPath(string img, string defImg)
+		{
+			return innerImpl.LocalImgPath(img, defImg);
+		}
+
+		/// <summary>
+		/// The blank image, the row label blank cells and the grid corner share the built-in blank
+		/// image file as their fallback. A custom BlankImage is not used for the other two.
+		/// </summary>
+		private string LocalBlankImgPath(string img)
+		{
+			return LocalImgPath(img,IMG_blankImage);
+		}
+		internal string BlankImageResolved
+		{
+			get
+			{
+				return LocalBlankImgPath(BlankImage);
+			}
+		}
+		/// <summary>
+		/// Paired with RowLabelBlankImage, which reuses blankImageDefault as its designer default.
+		/// </summary>
+		internal string RowLabelBlankImageResolved
+		{
+			get
+			{
+				return LocalBlankImgPath(RowLabelBlankImage);
+			}
+		}
+		internal string GridCornerImageResolved
+		{
+			get
+			{
+				return LocalBlankImgPath(GridCornerImage);
+			}
+		}
+
+		// The filter images each fall back to their own built-in file.
+		internal string FilterImageResolved
+		{
+			get
+			{
+				return LocalImgPath(FilterImage,IMG_filterImage);
+			}
+		}
 		internal string FilterAppliedImageResolved
 		{
 			get
 			{
-				// The filter-applied image resolves against its own built-in file, separate from
-				// the plain filter image.
 				return LocalImgPath(FilterAppliedImage,IMG_filterAppliedImage);
 			}
 		}
-		/// <summary>
-		/// Gets or sets the image to display for filtering a column.
-		/// </summary>
-		[LocalizedDescription("LD_ImageUrls_P_FilterImage")]
-		[NotifyParentProperty(true)]
-		[UrlProperty()]
-		[DefaultValue(filterImageDefault)]
-		[Editor("Infragistics.WebUI.Design.FilePathUIEditor, Infragistics.WebUI.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-		public string FilterImage
-		{
-			get
-			{
-				return innerImpl.FilterImage.Url;
-			}
-			set
-			{
-				innerImpl.FilterImage.Url= value;
-			}
-		}
-		internal string FilterImageResolved
-		{
-			get
-			{
-				return LocalImgPath(FilterImage,IMG_filterImage);
-			}
-		}
-
-		/// <summary>
-		/// Every Resolved property calls this with the value the caller set and the built-in file
-		/// name used as a fallback. All resolution is delegated to innerImpl.
-		/// </summary>
-		internal string LocalImgPath(string img, string defImg)
-		{
-			return innerImpl.LocalImgPath(img, defImg);
-		}
+		internal string FilterEqualsResolved
+		{
+			get
+			{
+				// The public property is named FilterEquals, but it is stored in innerImpl as
+				// FilterEqualsImage.
+				return LocalImgPath(FilterEquals,IMG_filterEqualsImage);
+			}
+		}
+
+		// The off and on fixed-header images each fall back to their own built-in file.
+		internal string FixedHeaderOffImageResolved
+		{
+			get
+			{
+				return LocalImgPath(FixedHeaderOffImage,IMG_fixedHeaderOffImage);
+			}
+		}
+		internal string FixedHeaderOnImageResolved
+		{
+			get
+			{
+				return LocalImgPath(FixedHeaderOnImage,IMG_fixedHeaderOnImage);
+			}
+		}
+
 		internal string CollapseImageResolved
 		{
 			get
@@ -440,15 +499,6 @@
 				innerImpl.FilterEqualsImage.Url = value;
 			}
 		}
-		internal string FilterEqualsResolved
-		{
-			get
-			{
-				// The public property is named FilterEquals, but it is stored in innerImpl as
-				// FilterEqualsImage.
-				return LocalImgPath(FilterEquals,IMG_filterEqualsImage);
-			}
-		}
 		/// <summary>
 		/// Gets or sets the image displayed next to a column with sort ascending.
 		/// </summary>
@@ -522,13 +572,6 @@
 				innerImpl.BlankImage.Url = value;
 			}
 		}
-		internal string BlankImageResolved
-		{
-			get
-			{
-				return LocalImgPath(BlankImage,IMG_blankImage);
-			}
-		}
 		/// <summary>
 		/// Gets or sets the image used to draw the row label blank cells under the row label header cell.
 		/// </summary>
@@ -549,18 +592,6 @@
 			}
 		}
 		/// <summary>
-		/// Paired with RowLabelBlankImage, which reuses blankImageDefault as its designer default.
-		/// </summary>
-		internal string RowLabelBlankImageResolved
-		{
-			get
-			{
-				// Row label blank cells have no image of their own and share the blank image file
-				// as their fallback.
-				return LocalImgPath(RowLabelBlankImage,IMG_blankImage);
-			}
-		}
-		/// <summary>
 		/// Gets or sets the imgage (in the upper left hand corner) of the UltraWebGrid.
 		/// </summary>
 		[DefaultValue(blankImageDefault)]
@@ -577,14 +608,6 @@
 			set
 			{
 				innerImpl.GridCornerImage.Url = value;
-			}
-		}
-		internal string GridCornerImageResolved
-		{
-			get
-			{
-				// The grid corner also falls back to the shared blank image file.
-				return LocalImgPath(GridCornerImage,IMG_blankImage);
 			}
 		}
 
@@ -607,13 +630,6 @@
 				innerImpl.FixedHeaderOffImage.Url= value;
 			}
 		}
-		internal string FixedHeaderOffImageResolved
-		{
-			get
-			{
-				return LocalImgPath(FixedHeaderOffImage,IMG_fixedHeaderOffImage);
-			}
-		}
 
 		/// <summary>
 		/// Gets or sets the image displayed on Fixed Headers.
@@ -632,14 +648,6 @@
 			set
 			{
 				innerImpl.FixedHeaderOnImage.Url = value;
-			}
-		}
-		internal string FixedHeaderOnImageResolved
-		{
-			get
-			{
-				// The on and off fixed-header images each fall back to their own file.
-				return LocalImgPath(FixedHeaderOnImage,IMG_fixedHeaderOnImage);
 			}
 		}
 
